Code that shows cards of a session has no way to learn that they are out of date. When another part of the program creates, refreshes, saves or deletes a card through the session's card manager, or drops the metadata read so far, nothing is announced, so lists and forms keep showing old data. Interested code should be told once such a change has been made, which cards it concerns, and whether they are new, altered or gone. Reading a card for the first time is no change. Bulk work should be able to produce one combined announcement instead of one per card.

The card manager is where card changes of a session come together, and it keeps quiet about all of them. Creating a card ends with SetCreated and a return, deleting ends with taking the id out of the cards table, the batch ends with ClearPending on each saved card, and UpdateMetadata just sets two fields to null. The caller knows what it did; nobody else does.

That matters because other code holds on to what the manager gave it. CardDataSource in the WinForms project, for instance, fills its source from GetCards or FindCards. After a card is deleted elsewhere in the same session, such a source probably goes on showing it until someone happens to reload. Polling GetCardState for every card shown would be a poor answer, with a server call per card.

So I want an event on the manager itself, CardsChanged. Putting one on each CardData instead would fail in the case that hurts most: a list cannot subscribe to a card that has just been created, because it has no object for it yet. A deleted card is awkward too, since its entry has just left the table. The manager knows the id in every case, which is all the event needs to carry.

The arguments hold three lists of ids, created, changed and deleted, and a flag for the metadata. I fold refreshing and saving into one meaning, changed, because a listener does the same thing for both: it shows the card's data again. I leave the card type out on purpose. Three of the four places here that make a CardData pass its type explicitly, but a card reached by id alone may well have to ask the server for it, and a notification should not cause traffic. A handler that cares about the type can get the card data and look.

The moment of the announcement matters more than its shape. In every method it comes last, after the server call has returned and the manager's own state agrees. If CardDelete throws, the id is neither removed nor announced. If a handler throws, the exception reaches whoever made the change, as is usual for .NET events, but the card is already deleted and out of the table by then, so nothing is left half done.

Take deletion of a card A that is in the table. Under the present lines the server deletes it, the table loses A, and the method returns. Under the new ones the same two steps happen, then a single event arrives with A in DeletedCards, the other two lists empty and MetadataUpdated false. A deletion of a card that was never read here is announced as well, because a list of information rows may still show it.

Refreshing sits in two places with the same condition: a refresh was asked for and the card is not in update. I move the second half of that test into one private method, which leaves a card in update alone and otherwise refreshes it and announces it. With refresh true and a card in update, both old and new code return the card untouched, and no event is raised. With refresh false nothing changes at all. A card that is not in the table yet goes the other way, through its first read, and stays silent.

A single change per event is right for single actions and wrong for bulk work. An import that creates a hundred cards would make each listener reload a hundred times. BatchUpdate handles its own case: it records every card of the changed list while clearing their pending changes, then announces once, so saving A and B gives one event with both in ChangedCards. For loops that the caller writes, I add DeferCardsChanged, which returns an IDisposable and holds the event back until it is disposed.

Deferral needs a rule for a card that is touched more than once, so I keep the net change per id rather than a log. Created and then saved remains created, since the listener has not heard of the card before. Created and then deleted disappears altogether. Changed and then deleted is deleted. Deleted and then created under the same id becomes changed; this can arise with a dictionary, whose id is that of its type.

As an example, a caller defers, creates A and B, saves both through BatchUpdate, deletes B and disposes. Today other code hears nothing at any step. With the new rules the listener gets one event with A in CreatedCards and the other lists empty, and B is never mentioned. Without the deferral the same steps raise four events: two for the creations, one for the batch, assuming both have changes to save, and one for the deletion. The combined form is what a listing wants.

Deferrals can nest, since a service that defers may call another that does so too. A counter handles that, and only the end of the outermost one announces. Disposing the same deferral twice must not lower the counter twice, so the object forgets its manager the first time. When an exception leaves a using block, the changes made up to that point are real and are still announced. I clear the recorded changes before calling the handlers, so a handler that deletes a card itself gets a fresh event and does not repeat the old one.

There is one trap for handlers: asking for a refresh inside the event is itself a change, and answering each event that way would never end. I could suppress nested events, but that would hide genuine changes from other listeners. I state it in the event's comment instead. The handlers also run on the thread that made the change, which user interface code has to respect; the manager uses a plain Dictionary and makes no promise about threads today.

UpdateMetadata raises the same event with only the flag set. The metadata provider of the persistence layer calls it with an empty string, and that call compiles and drops both collections as before. A listener that kept an old collection of card types can now fetch a new one. The limits should be plain too: saving that CardData may do on its own, without this batch, is not covered. The versioned file service calls a DeleteCard with a second argument, and it still has to be checked whether that overload goes through the one here.

Tests should pin down the silence as much as the sound: no event for a first read, for a refresh of a card in update, for a batch with nothing to save, or for a deferral in which nothing happened. Then one event for a batch of two cards, the four merging rules, nested deferrals, a deferral disposed twice, and a failing server delete that leaves the event unraised. A handler that looks up a created card should get the very CardData that the creation returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The cards of a session: the card types and libraries of the database, the data of cards (one
 	/// <see cref="CardData"/> per card and session), their state, creation, deletion and search, and
-	/// the batch that saves the changes of cards in update.
+	/// the batch that saves the changes of cards in update. <see cref="CardsChanged"/> tells of the
+	/// cards that are created, refreshed, saved or deleted through it.
 	/// </summary>
 	public sealed partial class CardManager
 	{
@@ -20,12 +22,43 @@
 		private CardTypeCollection cardTypes;
 		private CardLibraryCollection cardLibraries;
 
+		// What CardsChanged has still to tell: the net change of each card, and whether the metadata was dropped.
+		private readonly Dictionary<Guid, CardChange> untoldChanges = new Dictionary<Guid, CardChange>();
+		private bool metadataUntold;
+		private int deferrals;
+
 		internal CardManager(UserSession session)
 		{
 			Session = session;
 		}
 
 		public UserSession Session { get; private set; }
+
+		/// <summary>
+		/// Tells of cards created, refreshed, saved or deleted through this manager, and of metadata
+		/// dropped by <see cref="UpdateMetadata"/>, after the change is made. The first read of a card
+		/// is no change.
+		/// </summary>
+		/// <remarks>
+		/// The handlers run on the thread that made the change. A handler should read cards without a
+		/// refresh: a refresh is a change itself and raises the event again.
+		/// </remarks>
+		public event EventHandler<CardsChangedEventArgs> CardsChanged;
+
+		/// <summary>
+		/// Holds <see cref="CardsChanged"/> back until the returned object is disposed, and then raises
+		/// it once for all the changes made meanwhile (not at all when there were none). Deferrals may
+		/// be nested; the end of the outermost one raises the event.
+		/// </summary>
+		/// <remarks>
+		/// Each card is told of with what became of it in the end: a card created and saved is a created
+		/// one, a card created and deleted is left out.
+		/// </remarks>
+		public IDisposable DeferCardsChanged()
+		{
+			deferrals++;
+			return new Deferral(this);
+		}
 
 		/// <summary>The card types of the database (CardTypeGetList).</summary>
 		public CardTypeCollection CardTypes
@@ -84,15 +117,16 @@
 
 		/// <summary>
 		/// The data of a card; with <paramref name="refresh"/> the card is read from the server again
-		/// (a card in update keeps its changes and is not read again).
+		/// (a card in update keeps its changes and is not read again). <see cref="CardsChanged"/> tells
+		/// of a card that is refreshed.
 		/// </summary>
 		public CardData GetCardData(Guid cardId, bool refresh)
 		{
 			CardData card;
 			if (cards.TryGetValue(cardId, out card))
 			{
-				if (refresh && !card.InUpdate)
-					card.Refresh(true);
+				if (refresh)
+					RefreshCard(card);
 				return card;
 			}
 			return AddCard(new CardData(Session, cardId, null));
@@ -140,8 +174,8 @@
 			CardData card;
 			if (!cards.TryGetValue(cardTypeId, out card))
 				return GetCardData(cardTypeId, cardTypeId);
-			if (refresh && !card.InUpdate)
-				card.Refresh(true);
+			if (refresh)
+				RefreshCard(card);
 			return card;
 		}
 
@@ -195,6 +229,8 @@
 			Session.Server.CardCreate(Session.Id, cardTypeId, ref cardId);
 			CardData card = AddCard(new CardData(Session, cardId, type));
 			card.SetCreated();
+			NoteChange(card.Id, CardChange.Created);
+			TellChanges();
 			return card;
 		}
 
@@ -209,6 +245,9 @@
 		{
 			Session.Server.CardDelete(Session.Id, cardId, true);
 			cards.Remove(cardId);
+			// A card never read here is told of as well: a list of card information may show it.
+			NoteChange(cardId, CardChange.Deleted);
+			TellChanges();
 		}
 
 		/// <summary>Whether the card exists, is deleted, or is not there (CardGetState).</summary>
@@ -239,7 +278,7 @@
 
 		/// <summary>
 		/// Saves the pending changes of the cards in update in one batch (BatchUpdate); the cards stay
-		/// in update.
+		/// in update. <see cref="CardsChanged"/> tells of all the saved cards at once.
 		/// </summary>
 		public void BatchUpdate(Guid[] cardIds)
 		{
@@ -260,18 +299,25 @@
 			{
 				Session.Server.BatchUpdate(Session.Id, batch.ToString(), false);
 				foreach (CardData card in changed)
+				{
 					card.ClearPending();
+					NoteChange(card.Id, CardChange.Changed);
+				}
+				TellChanges();
 			}
 		}
 
 		/// <summary>
 		/// Drops the card types and libraries read so far, so the next use reads them again from the
 		/// server (after their metadata changed); the argument names no part, all are read again.
+		/// <see cref="CardsChanged"/> tells of it, so that collections kept elsewhere can be replaced.
 		/// </summary>
 		public void UpdateMetadata(string metadata)
 		{
 			cardTypes = null;
 			cardLibraries = null;
+			metadataUntold = true;
+			TellChanges();
 		}
 
 		internal string GetCardTypeInfo(Guid cardTypeId, CardTypeInfoEnum infoType)
@@ -307,6 +353,71 @@
 			return card;
 		}
 
+		/// <summary>Reads a card from the server again, unless it is in update, and tells of it.</summary>
+		private void RefreshCard(CardData card)
+		{
+			if (card.InUpdate)
+				return;
+			card.Refresh(true);
+			NoteChange(card.Id, CardChange.Changed);
+			TellChanges();
+		}
+
+		/// <summary>
+		/// Notes a change of a card for <see cref="CardsChanged"/>, merged with what is noted of the card
+		/// already, so that only the net change remains.
+		/// </summary>
+		private void NoteChange(Guid cardId, CardChange change)
+		{
+			CardChange earlier;
+			if (!untoldChanges.TryGetValue(cardId, out earlier))
+			{
+				untoldChanges.Add(cardId, change);
+			}
+			else if (change == CardChange.Deleted)
+			{
+				// Nobody was told of a card created meanwhile, so nobody needs to hear that it is gone.
+				if (earlier == CardChange.Created)
+					untoldChanges.Remove(cardId);
+				else
+					untoldChanges[cardId] = CardChange.Deleted;
+			}
+			else if (change == CardChange.Created && earlier == CardChange.Deleted)
+			{
+				// The same id again (a dictionary has its type's): the card is there, with other data.
+				untoldChanges[cardId] = CardChange.Changed;
+			}
+			// Otherwise the earlier change stands: a created card stays a created one when it is saved.
+		}
+
+		/// <summary>Raises <see cref="CardsChanged"/> for the changes noted, unless it is deferred.</summary>
+		private void TellChanges()
+		{
+			if (deferrals > 0 || (untoldChanges.Count == 0 && !metadataUntold))
+				return;
+
+			CardsChangedEventArgs changes = new CardsChangedEventArgs(UntoldCards(CardChange.Created),
+				UntoldCards(CardChange.Changed), UntoldCards(CardChange.Deleted), metadataUntold);
+			// Cleared first: a handler may change cards itself, which raises the event anew.
+			untoldChanges.Clear();
+			metadataUntold = false;
+
+			EventHandler<CardsChangedEventArgs> handler = CardsChanged;
+			if (handler != null)
+				handler(this, changes);
+		}
+
+		private List<Guid> UntoldCards(CardChange change)
+		{
+			return untoldChanges.Where(c => c.Value == change).Select(c => c.Key).ToList();
+		}
+
+		private void EndDeferral()
+		{
+			deferrals--;
+			TellChanges();
+		}
+
 		private object Wrap(CardData cardData)
 		{
 			object card = null;
@@ -319,5 +430,64 @@
 		/// <paramref name="card"/> null for other card types.
 		/// </summary>
 		partial void CreateSystemCard(CardData cardData, ref object card);
+
+		private enum CardChange
+		{
+			Created,
+			Changed,
+			Deleted
+		}
+
+		/// <summary>One deferral of <see cref="CardsChanged"/>; ends when it is disposed the first time.</summary>
+		private sealed class Deferral : IDisposable
+		{
+			private CardManager manager;
+
+			internal Deferral(CardManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				CardManager deferred = manager;
+				manager = null;
+				if (deferred != null)
+					deferred.EndDeferral();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The changes <see cref="CardManager.CardsChanged"/> tells of. A card stands in one of the three
+	/// lists only; the lists are in no particular order.
+	/// </summary>
+	public sealed class CardsChangedEventArgs : EventArgs
+	{
+		internal CardsChangedEventArgs(IList<Guid> createdCards, IList<Guid> changedCards, IList<Guid> deletedCards, bool metadataUpdated)
+		{
+			CreatedCards = new ReadOnlyCollection<Guid>(createdCards);
+			ChangedCards = new ReadOnlyCollection<Guid>(changedCards);
+			DeletedCards = new ReadOnlyCollection<Guid>(deletedCards);
+			MetadataUpdated = metadataUpdated;
+		}
+
+		/// <summary>The ids of the cards created.</summary>
+		public ReadOnlyCollection<Guid> CreatedCards { get; private set; }
+
+		/// <summary>The ids of the cards refreshed from the server or saved to it.</summary>
+		public ReadOnlyCollection<Guid> ChangedCards { get; private set; }
+
+		/// <summary>The ids of the cards deleted.</summary>
+		public ReadOnlyCollection<Guid> DeletedCards { get; private set; }
+
+		/// <summary>Whether the card types and libraries were dropped, to be read again at the next use.</summary>
+		public bool MetadataUpdated { get; private set; }
+
+		/// <summary>Whether the card is among those created, changed or deleted.</summary>
+		public bool Concerns(Guid cardId)
+		{
+			return CreatedCards.Contains(cardId) || ChangedCards.Contains(cardId) || DeletedCards.Contains(cardId);
+		}
 	}
 }
